On a page that is wide compared with its height, such as a phone held sideways, the trainer profile gives all its room to the cover image. The buttons, biography and service packages section below gets little or no height, and the round profile picture hangs off the bottom of the page. The lower section should always keep roughly half of the page, with the cover and profile picture shrinking together and the picture still centred on the cover's lower edge. Ordinary portrait pages should look exactly as they do now.

The cover's height in SetupLayout comes from the page width alone: parent.Width/16*9. The lower section starts at that height plus stackMargin and receives whatever height is left. Nothing compares the cover with the page height, so the layout only works while the page is clearly taller than it is wide. The worked figures in the comments are all for a 360 wide or 360 by 640 page, where the problem does not appear.

Turn that phone sideways and take 640 by 360. The cover becomes 640/16*9 = 360, the whole page, and the lower section gets 360 - 360 - 0 = 0. The profile image is 640/3, about 213 square, starting at about y = 253 and ending near 467, well past the bottom at 360. At 740 by 360 the cover is 416.25 and the lower section's height comes out at -56.25. A 1024 by 768 tablet fares better, but still leaves only 768 - 576 - 25 = 167 for the lower section.

The cause is one missing upper bound, so I put the cover height in a single function of the page, coverHeightGetter, which takes the smaller of the 16:9 height and half the page height. The cover, the lower section, the border and the profile image all read it. The same width expression is currently repeated in each of those constraints, and bounding only some of them would pull the picture away from the cover's edge or leave a gap above the buttons. A local Func<RelativeLayout, double> matches how profileImageSizeGetter is already written, and Math.Min needs nothing beyond the System import that Func already relies on.

Half the height is a deliberate choice. The 16:9 height stays below it whenever the page is at least 1.125 times as tall as it is wide, which covers usual portrait phones and tablets. A 360 by 640 page still has a 202.5 cover against a bound of 320, and a 768 by 1024 page has 432 against 512. A fixed maximum in units would need separate values for phones and tablets, and switching on orientation would miss a nearly square split-screen window, which suffers from the same squeeze.

Bounding the cover is not enough for the profile image. At 640 by 360 a 213 square picture centred on a cover edge at 180 would reach to about 287 and hide much of the lower section. I therefore derive its size from the cover: coverHeightGetter(p)/9*16 is the width a 16:9 cover of that height would have, and dividing by delimiter keeps the third on phones and the fifth on tablets. When the cover is not cut, that width is simply the page width, so 360 by 640 still gives a 120 square at (120, 142.5) and a 128 square border at (116, 138.5).

With the new lines, 640 by 360 gives a 180 cover, a 180 high lower section, and a picture of about 107 square running from about y = 127 to 233, all inside the page. The 1024 by 768 tablet gets a 384 cover, 359 for the lower section and a picture of about 137 instead of about 205. The horizontal centring needs no change, because it already works from whatever size the getter returns.

On wide pages the cover frame is no longer 16:9, so the photo is shown in a flatter box. I expect the image control to crop or fit it sensibly, but that still has to be checked on a device. ProgressiveTrainerPage derives from this page and overrides SetupLayout, so if it does its own cover arithmetic it will not pick up the bound and probably deserves a separate look. The comments that state the 16:9 rule and the picture's fraction of the page width have to change too, since both now hold only when the cover is not cut.

A test should pin the geometry at 360 by 640 to today's numbers, and at 640 by 360 check that the lower section is 180 high, that the picture's centre sits at y = 180 and that its bottom stays within the page. A page exactly 1.125 times as tall as it is wide is a useful boundary, since both heights agree there.

@@ -157,40 +157,48 @@
             var bottomLayout = SetupBottomLayout();
 
             var relativeLayout = new RelativeLayout();
-            // The cover keeps a 16:9 ratio: on a page 360 wide it is 360 by 202.5.
+            // The cover keeps a 16:9 ratio while that takes no more than half of the page height:
+            // on a 360 by 640 page it is 360 by 202.5. On wider pages it is cut to half the height
+            // so that the lower section keeps its room: on a 640 by 360 page it is 640 by 180.
+            // Everything placed relative to the cover's lower edge has to use this getter.
+            Func<RelativeLayout, double> coverHeightGetter = p => Math.Min(p.Width/16*9, p.Height/2);
             relativeLayout.Children.Add(CoverImage,
                 parent => 0,
                 parent => 0,
                 parent => parent.Width,
-                parent => parent.Width/16*9);
+                parent => coverHeightGetter(parent));
 
             var borderWidth = 4;
             // On tablets the lower section starts 25 units below the cover; on other idioms it
             // starts at the cover's edge. It fills the rest of the height: on a 360 by 640 phone
-            // page that is 640 - 202.5 - 0 = 437.5.
+            // page that is 640 - 202.5 - 0 = 437.5, and on a 640 by 360 one it is
+            // 360 - 180 - 0 = 180.
             var stackMargin = Device.Idiom == TargetIdiom.Tablet ? 25 : 0;
             relativeLayout.Children.Add(bottomLayout,
                 parent => 0,
-                parent => parent.Width/16*9 + stackMargin,
+                parent => coverHeightGetter(parent) + stackMargin,
                 parent => parent.Width,
-                parent => parent.Height - parent.Width/16*9 - stackMargin);
-
-            // The profile image is a third of the page width on phones and a fifth on tablets. On
-            // a phone 360 wide it is 120 square at x = (360 - 120) / 2 = 120 and y = 202.5 - 60 =
-            // 142.5, so its centre sits on the cover's bottom edge. The border is then 128 square
-            // at (116, 138.5).
+                parent => parent.Height - coverHeightGetter(parent) - stackMargin);
+
+            // The profile image is a third on phones and a fifth on tablets of the width that a
+            // 16:9 cover of the current height has. That is the page width unless the cover was
+            // cut, in which case the image shrinks along with the cover. On a 360 by 640 phone
+            // page it is 120 square at x = (360 - 120) / 2 = 120 and y = 202.5 - 60 = 142.5, so
+            // its centre sits on the cover's bottom edge. The border is then 128 square at
+            // (116, 138.5). On a 640 by 360 page the image is 320 / 3, about 107 square, and its
+            // centre is at y = 180.
             var delimiter = Device.Idiom == TargetIdiom.Tablet ? 5 : 3;
-            Func<RelativeLayout, double> profileImageSizeGetter = p => (p.Width / delimiter);
+            Func<RelativeLayout, double> profileImageSizeGetter = p => (coverHeightGetter(p)/9*16 / delimiter);
             relativeLayout.Children.Add(ProfileImageBorder,
                 parent => (parent.Width - profileImageSizeGetter(parent))/2 - borderWidth,
-                parent => (parent.Width/16*9 - profileImageSizeGetter(parent)/2) - borderWidth,
+                parent => (coverHeightGetter(parent) - profileImageSizeGetter(parent)/2) - borderWidth,
                 parent => profileImageSizeGetter(parent) + 2*borderWidth,
                 parent => profileImageSizeGetter(parent) + 2*borderWidth);
                 
             // Added after the border, so the image is drawn on top of it.
             relativeLayout.Children.Add(ProfileImage,
                 parent => (parent.Width - profileImageSizeGetter(parent))/2,
-                parent => (parent.Width/16*9 - profileImageSizeGetter(parent)/2),
+                parent => (coverHeightGetter(parent) - profileImageSizeGetter(parent)/2),
                 parent => profileImageSizeGetter(parent),
                 parent => profileImageSizeGetter(parent));
 
